In the area and alert-type trees of the settings dialog, checking or unchecking a node already applies that state to everything below it. Nothing flows upward, though. If a user unchecks one county under a checked province, the province stays checked, and its code is still saved as if the whole province were wanted. If they check every child one by one, the parent stays unchecked.

A parent's check box should follow its children. It should be checked exactly when all of its children are checked, at every level up to the root, so that the saved selection matches what the user sees.

Both trees send AfterCheck to tvType_AfterSelect, which only calls linkageNode on the changed node. linkageNode walks down and sets Checked on every descendant. Each of those assignments raises AfterCheck again, so the handler runs once more for every child and walks that child's subtree a second time. The result is correct but redundant. No code ever looks at e.Node.Parent, so ancestors keep whatever state they had. That matters when saving, because btnOk_Click records the quoted Tag of every checked node, parents included. A province left checked over a partly cleared set of counties is saved as a full province.

Here is a concrete case: a root tagged 'cn' with two children 'a' and 'b'. Start with all three checked and uncheck 'b'. Today 'cn' and 'a' stay checked and areaCodes is saved as "'cn','a'". Under the new behaviour, unchecking 'b' also unchecks 'cn', and the saved value is "'a'". Now start with nothing checked and check 'a' and then 'b'. Today the result is "'a','b'" with the root still clear. Afterwards the root is checked too, and the result is "'cn','a','b'". The second difference is one a caller will notice: the saved code string now includes a parent once all of its children are selected. The format itself does not change. It is still quoted tags joined by commas.

The obvious trap is that setting a parent's Checked raises AfterCheck on that parent. The parent's handler would then run linkageNode with false and uncheck all of the user's other selections below it. I therefore need a guard. One option is to ignore events whose e.Action is TreeViewAction.Unknown, so that only mouse or keyboard changes cascade. That would stop cascading for programmatic checks, which tests or other code probably rely on when they set node.Checked directly. I prefer a Boolean field, propagatingCheck, that the handler sets for the whole of its work. It resets the field in a finally block, so an exception cannot leave the trees stuck. Every AfterCheck raised while the field is set, whether from linkageNode's children or from ancestors being updated, returns immediately.

With the guard in place, linkageNode alone is responsible for the subtree. It already recurses, so the final state of the descendants is the same as today, and the redundant re-walks from the children's events go away. After that, a new syncParentNode starts at e.Node.Parent and climbs to the root. At each ancestor it checks whether every child is checked and sets Checked only when the value differs. It keeps climbing instead of stopping at the first unchanged ancestor. Saved data from before this change may leave a parent checked over unchecked children, and walking the whole chain costs only the depth of the tree.

For a deeper case, take a grandparent, a parent and two leaves, all checked. Unchecking one leaf clears the parent and then the grandparent. Checking the parent again refills both leaves through linkageNode. The climb then finds the grandparent's children all checked, assuming the parent has no siblings, and checks the grandparent. A leaf at the top level has no parent, so the climb does nothing.

init detaches the handler while it restores saved codes and attaches it again afterwards. That stays as it is. A restore must reproduce exactly what was saved, without cascading down or syncing up. I only extend that comment to say that upward syncing is suppressed as well. The linkageNode summary says children raise AfterCheck, which is still true. I add that the handler ignores those events while propagation is running. The summary of tvType_AfterSelect has to describe the upward step too.

A test should press through the dialog in several cases. Uncheck one child of a fully checked root and confirm the saved areaCodes drops the root's tag. Check all children of an empty root and confirm the root's tag appears first, in depth-first order. Uncheck a parent and confirm its siblings under the grandparent keep their state. A reload should still restore exactly the saved codes.

Both trees share the handler, so the alert-type tree gets the same behaviour without any separate wiring. The save loop in btnOk_Click needs no change, because it already reads whatever check state the trees hold.

@@ -26,6 +26,11 @@
         /// codes are collected; it is reset before each tree is read.
         /// </summary>
         String treeCheckedNode = "";
+        /// <summary>
+        /// True while tvType_AfterSelect is propagating a check, so the AfterCheck events raised by
+        /// the nodes it changes do not start another propagation.
+        /// </summary>
+        Boolean propagatingCheck = false;
         public SettingForm()
         {
             InitializeComponent();
@@ -99,7 +104,8 @@
             this.rbOpenRemindSound.Checked = Properties.Settings.Default.disaSound;
             this.rbCloseRemindSound.Checked = !Properties.Settings.Default.disaSound;
             // The cascade handler is removed while saved codes are restored; otherwise checking a
-            // saved parent would also check every child, even ones that were not saved.
+            // saved parent would also check every child, even ones that were not saved, and
+            // checking a saved child could change the state of its ancestors.
             this.tvArea.AfterCheck -= new TreeViewEventHandler(this.tvType_AfterSelect);
             this.tvType.AfterCheck -= new TreeViewEventHandler(this.tvType_AfterSelect);
             String areaCodes = Properties.Settings.Default.areaCodes;
@@ -420,7 +426,8 @@
         
         /// <summary>
         /// Sets every descendant of parentNode to the given state. While the AfterCheck handler is
-        /// attached, each child whose Checked changes raises AfterCheck too.
+        /// attached, each child whose Checked changes raises AfterCheck too, which the handler
+        /// ignores while propagatingCheck is set.
         /// </summary>
         private void linkageNode(TreeNode parentNode ,Boolean check)
         {
@@ -438,11 +445,50 @@
 
         /// <summary>
         /// Wired to AfterCheck on both trees, so checking or unchecking a node applies the same
-        /// state to its whole subtree.
+        /// state to its whole subtree, and each ancestor is then checked only when all of its
+        /// children are checked.
         /// </summary>
         private void tvType_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            linkageNode(e.Node,e.Node.Checked);
+            if (this.propagatingCheck)
+            {
+                return;
+            }
+            this.propagatingCheck = true;
+            try
+            {
+                linkageNode(e.Node,e.Node.Checked);
+                syncParentNode(e.Node.Parent);
+            }
+            finally
+            {
+                this.propagatingCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from parentNode to the root, checking each ancestor when every one of its
+        /// children is checked and unchecking it otherwise.
+        /// </summary>
+        private void syncParentNode(TreeNode parentNode)
+        {
+            while (parentNode != null)
+            {
+                Boolean allChecked = true;
+                foreach (TreeNode node in parentNode.Nodes)
+                {
+                    if (!node.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                if (parentNode.Checked != allChecked)
+                {
+                    parentNode.Checked = allChecked;
+                }
+                parentNode = parentNode.Parent;
+            }
         }
 
 
